The product export dialog gives no diagnostic output at all. When it opens with a category to preselect, it may silently check nothing if that category does not match any node it builds. Nothing records that the database had no category groups and the tree fell back to a flat list. Nothing records which categories were finally chosen or whether integer prices were requested. Support then cannot tell why an export contained the wrong products. The dialog should trace how its tree was built and preselected, warn when a requested category could not be preselected, and record what the user confirmed.

The constructor of ExportProducts asks the database for category groups. If there are none, it adds a single null so the loop still runs and lists the top-level categories directly under the tree root. For each group it adds a node, then the categories under it, then their subcategories. AddNode decides whether a node starts checked: when nothing was selected, when the node's item is the selected one by `selected == item`, or when its parent is checked. Save collects every checked node into Categories and rejects an empty selection through Check. None of this leaves a trace.

The weak spot is the preselection. It rests on `selected == item`. The category comes from the sidebar, while the tree items come from fresh Database.GetCategories and GetCategoryGroups calls. Unless Category overrides equality, those are probably different instances. In that case the sidebar's category matches nothing, and the dialog opens with every box unchecked. There is no error, and the caller's intent is simply lost. The same silence covers the empty-groups fallback, which changes the shape of the tree, and the final selection that the caller hands straight to Database.GetProducts and then ExportService.ExportProducts together with IntegerPrices. When an exported file holds unexpected products, there is nothing to show what the dialog actually offered or returned.

I want diagnostics, not a behavioural fix. Changing the comparison to match by Id would be a different change. It could also preselect things a caller does not expect, and it is not what is asked for here. So I keep AddNode's rule exactly as it is and make its outcome observable. I use System.Diagnostics.Trace because it is in the standard library and needs no logging dependency this file does not already have. It reaches any configured listener and otherwise goes to the debugger output through the default listener. That means one new `using System.Diagnostics;`.

There are four places. First, when groups is empty, the fallback gets braces and a Trace.WriteLine saying top-level categories are listed directly. Second, after tvCategories.ExpandAll, I count all nodes and the checked nodes and write both numbers. If a category was passed in and zero nodes are checked, I call Trace.TraceWarning with the category's Name and Id, saying it was not found and nothing is preselected. Third, Save writes the number of selected categories, their ids joined with commas, and the IntegerPrices value, before returning Check's result unchanged. Fourth, a small static CountNodes helper walks a TreeNodeCollection recursively. It counts every node, or only checked ones, in the same way Collect walks the tree.

The counting happens before the AfterCheck handler is attached, so reading Checked there does not fire anything. Nothing else that a caller sees changes. Categories is filled exactly as before, IntegerPrices still reads the checkbox, Save still returns what Check returns, and the validation message text is untouched. The Trace text is developer-facing, so I write it in English, while the user-facing strings stay as they are.

Consider a database with two groups, each holding three categories and no subcategories, opened with a null category. Today the tree shows eight nodes, all checked, and nothing is logged. With the new lines the tree is the same and a trace line reports 8 categories listed and 8 preselected. Now open it with a category instance that is not the same object as the one in the tree. Today the dialog shows eight unchecked boxes and says nothing. Afterwards it still shows eight unchecked boxes, but it traces 8 listed and 0 preselected, followed by a warning naming that category and its id. If the user then checks two categories and confirms, Save traces 2 categories selected, their two ids, and the integer-prices flag.

For edge cases, an empty database gives zero listed and zero preselected. It raises no warning when the category is null, but it does warn when a category was passed, which is correct because nothing could be preselected. A Save that ends up empty still traces a count of 0 with an empty id list before Check refuses it, so failed attempts are visible too. The ids go through ToString, so whatever type Id has is printed as is.

A test could attach a TraceListener that captures messages. It would build the dialog with a category object that is not one of the tree's instances and assert that a warning mentioning that category's Name appears. It would also confirm that Save with the integer-prices box checked traces the selected count and True, and that Categories and IntegerPrices keep the values the existing export test relies on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SyroFen.CytaVik.Data;
 
@@ -25,7 +26,10 @@
 
 			List<Category> groups = Database.GetCategoryGroups();
 			if (groups.Count == 0)
+			{
+				Trace.WriteLine("ExportProducts: no category groups, listing top-level categories directly.");
 				groups.Add(null);
+			}
 
 			foreach (Category group in groups)
 			{
@@ -39,6 +43,11 @@
 				}
 			}
 			tvCategories.ExpandAll();
+			int listed = CountNodes(tvCategories.Nodes, false);
+			int preselected = CountNodes(tvCategories.Nodes, true);
+			Trace.WriteLine(string.Format("ExportProducts: {0} categories listed, {1} preselected.", listed, preselected));
+			if (category != null && preselected == 0)
+				Trace.TraceWarning("ExportProducts: category \"{0}\" (id {1}) was not found in the tree; nothing is preselected.", category.Name, category.Id);
 			// Checking a node checks everything under it.
 			tvCategories.AfterCheck += (s, e) =>
 			{
@@ -62,7 +71,24 @@
 		{
 			Categories = new List<Category>();
 			Collect(tvCategories.Nodes);
+			Trace.WriteLine(string.Format("ExportProducts: {0} categories selected for export (ids: {1}), integer prices: {2}.",
+				Categories.Count, string.Join(", ", Categories.ConvertAll(c => c.Id.ToString()).ToArray()), IntegerPrices));
 			return Check(Categories.Count > 0, tvCategories, "Vyberte prosím alespoň jednu kategorii.");
+		}
+
+		/// <summary>
+		/// Counts the nodes in the given collection and below it, or only the checked ones.
+		/// </summary>
+		private static int CountNodes(TreeNodeCollection nodes, bool checkedOnly)
+		{
+			int count = 0;
+			foreach (TreeNode node in nodes)
+			{
+				if (!checkedOnly || node.Checked)
+					count++;
+				count += CountNodes(node.Nodes, checkedOnly);
+			}
+			return count;
 		}
 
 		private void Collect(TreeNodeCollection nodes)
